On the menu settings page, the six front-panel error-label boxes only send their text when Return is pressed. If the user edits a box and then clicks elsewhere or tabs away, the edit is not sent, but the typed text stays in the box. The page then looks as if the controller holds a label it never received. There is also no way to back out of an edit. Leaving a box without pressing Return should bring back the label the controller actually holds. Escape should cancel an edit the same way. Return should keep working exactly as it does now.

Each error label is a TextBox bound OneWay to a property of sys_info_control.SYS_Info_Data, such as SHG_Label or _4HG_Label. The binding only carries values from the data object into the box. Text reaches the controller only through the six KeyDown handlers, and only on Return. On Return, each handler calls the matching Sys_Set_*_Lbl with the box text, calls the matching Sys_Get_*_lbl, and moves focus to mainGrid. The comment on mainGrid_MouseLeftButtonDown states the other half outright: clicking the grid pulls focus out of a box without taking the Return path, so an unconfirmed edit is not sent.

That rule is sound, because a stray click should not write to the laser controller. The trouble is what the box shows afterwards. Nothing touches the box text when focus leaves without Return. A OneWay binding only pushes a new value when the source property raises a change, so the typed text stays on screen until the controller happens to report that label again. Take a stored SHG_Label of "SHG FAULT". The user types "SHG FAULT X" and then clicks the grid. Today no Set call is made, the controller still holds "SHG FAULT", and the box keeps showing "SHG FAULT X" indefinitely. Tabbing to the next label box does the same thing. Once several boxes are edited and abandoned, the page gives no way to tell which labels are stored and which are just leftover typing.

I see two ways to make the display honest again. One is to send the text whenever the box loses focus. The other is to throw away unsent text when focus leaves. The existing comments treat Return as a deliberate confirmation, and a Set call talks to hardware, so committing on every focus change would quietly undo that rule. I will keep Return as the only path that sends. Every other way out of the box will restore the value the binding reads from SYS_Info_Data. Escape becomes an explicit cancel: it restores the stored label and moves focus to the grid, the same way Return does.

Adding this to six hand-copied handlers would mean six more copies of the same restore code, on top of the six copies of the binding block in BindData and the six nearly identical KeyDown bodies. Those copies are also where the only real pairing lives: FHGerrorLabel goes with the 4HG calls and _4HG_Label, and FIHGerrorLabel goes with the 5HG calls and _5HG_Label. So I am moving the per-label facts into one small private class, ErrorLabelEntry. It holds the box, the property name, an Action<string> that sends, and an Action that requests back. CreateErrorLabels builds the six entries in the original binding order: 4HG, 5HG, LC, THG, SHG, QSW. BindData then loops over the entries and creates one OneWay binding per box, with the same Source, UpdateSourceTrigger, Mode and Path as before. The six KeyDown handlers keep their names, because the markup most likely wires them by name. Each one now just looks up its own box's entry and passes it to a shared HandleErrorLabelKey.

The send and request lambdas call exactly the methods the handlers call today, with the same text. Writing them as expression lambdas also works if the Get methods return a value, since the result is simply discarded, just as it is in the current statement calls. Return keeps its order: send first, then request, then focus to mainGrid. So whatever the request changes in the property still reaches the box through the binding, as the old SHG comment said. I am moving that comment into the shared method.

Restoring a box means asking its binding expression to refresh the target: GetBindingExpression(TextBox.TextProperty) followed by UpdateTarget(). This depends on the OneWay binding surviving user typing. In current WPF, text entered into a TextBox is set in a way that keeps the binding, so the refresh should pull the source value back in. A test should confirm that the box really returns to the stored value after typing, not just once. If the expression is ever missing, the restore does nothing rather than throwing.

Which focus event to use matters. LostKeyboardFocus also fires when the whole window is deactivated, so switching to another application mid-edit would wipe the text the user is still working on. LostFocus follows logical focus inside the page's focus scope. It fires on a click to the grid, which calls mainGrid.Focus, and on tabbing to another control. It stays quiet on an application switch. I am subscribing to LostFocus on each box.

The handlers are attached in the constructor, right after InitializeComponent and after the entry list is built. Page_Loaded runs every time the page is loaded, including after navigating back to it. If the subscription lived in BindData, each reload would add another copy of the handler. Re-running the binding loop on reload is harmless, because SetBinding simply replaces the earlier binding, which is also what the current code does.

There is one ordering problem on the Return path. Moving focus to mainGrid fires LostFocus on the box synchronously, while the handler is still running. The request to the controller has probably not come back yet at that point, so restoring there would briefly put the old label back over the one just sent, until the reply arrives. To prevent this, each entry has a Sending flag. It is set just before the Focus call and cleared just after. The LostFocus handler skips the restore while the flag is set. Clearing the flag right after Focus, rather than inside the focus handler, means that if focus somehow fails to move, the next real focus loss still restores as it should.

Going back to the example with the new code: the user types "SHG FAULT X" and clicks the grid. LostFocus fires with Sending false, the binding is refreshed, and the box shows "SHG FAULT" again, with no Set call made. If the user presses Return instead, Sys_Set_SHG_Lbl receives "SHG FAULT X", Sys_Get_SHG_lbl follows, focus moves to the grid without a restore, and the box shows whatever the controller reports back, which is the same visible outcome as today. If the user presses Escape, the box returns to "SHG FAULT", focus moves to the grid, and the key is marked handled so it does not travel further up the page.

All other keys behave exactly as before and leave the text only in the box. I am not marking Return as handled, because the current handlers do not, and the page's other key handling should not change. Nothing changes in the radio-button logic, the Set button, the status words, or the PWR_SW_ON binding. The calibration page constructs this page with the parameterless constructor, and that still works, because the new setup happens inside that constructor and uses only controls that InitializeComponent has already created.

The comments need updating to match. The file header should say that Escape or leaving a box restores the stored label. The constructor comment about what depends on a focusable grid should mention Escape. The mainGrid comment should say that the unconfirmed edit is now also cleared from the box. The old per-handler comments about the 4HG and 5HG pairing and the shared three steps move to CreateErrorLabels and HandleErrorLabelKey, since that is where the behaviour now lives.

Tests should cover the following. For each of the six boxes, Return sends the box text to the right Set call and then makes the matching Get call. An edit followed by a click on the grid makes no Set call and brings the stored text back. Escape does the same. Tabbing from one label box to another restores the first box. After a Return, the box is not reset to the old value before the controller's reply arrives. Loading the page twice does not cause a double restore or double subscription.

@@ -6,10 +6,13 @@
  * button writes its option name into the matching DataLister word, and the Set button sends all
  * three words through sys_control before requesting them back. The diode DP and pulse DP buttons
  * are kept in step by paired Checked and Unchecked handlers, and a label edit reaches the
- * controller only when Return is pressed in its box.
+ * controller only when Return is pressed in its box. Escape, or moving focus out of the box any
+ * other way, puts the stored label back so the box never shows text the controller does not hold.
  */
 namespace ComTalk
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -30,12 +33,90 @@
         /// </summary>
         Sys_Info_Functions sys_info_control = CMD_CTRL.SYS_INFO_Funtions;
 
+        /// <summary>
+        /// One front-panel error label: the text box that edits it, the SYS_Info_Data property
+        /// that the box shows, and the controller calls that store the text and request it back.
+        /// </summary>
+        private sealed class ErrorLabelEntry
+        {
+            public TextBox Box;
+            public string PropertyName;
+            public Action<string> Send;
+            public Action Request;
+            // True only while focus is being moved away after Return, so the focus-loss
+            // handler does not put the old text back over the text just sent.
+            public bool Sending;
+        }
+
+        // The six error labels, in the order their bindings are made.
+        List<ErrorLabelEntry> errorLabels;
+
         public MenuSettingsPage()
         {
             this.InitializeComponent();
-            // Calling Focus on a Grid succeeds only when Focusable is true. The Return-key and
-            // mouse handlers below depend on this to pull focus out of a text box.
+            // Calling Focus on a Grid succeeds only when Focusable is true. The Return-key,
+            // Escape-key and mouse handlers below depend on this to pull focus out of a text box.
             this.mainGrid.Focusable = true; //Allows TextBoxes to lose focus when "Return" is pressed
+            this.errorLabels = CreateErrorLabels();
+            // Focus handlers are attached once here, not in BindData, which runs on every Loaded.
+            foreach (ErrorLabelEntry entry in this.errorLabels)
+            {
+                entry.Box.LostFocus += ErrorLabel_LostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each error-label box with its SYS_Info_Data property and its controller calls.
+        /// FHGerrorLabel goes with the 4HG calls and _4HG_Label, and FIHGerrorLabel goes with the
+        /// 5HG calls and _5HG_Label.
+        /// </summary>
+        private List<ErrorLabelEntry> CreateErrorLabels()
+        {
+            return new List<ErrorLabelEntry>
+            {
+                new ErrorLabelEntry
+                {
+                    Box = FHGerrorLabel,
+                    PropertyName = "_4HG_Label",
+                    Send = text => sys_info_control.Sys_Set_4HG_Lbl(text),
+                    Request = () => sys_info_control.Sys_Get_4HG_lbl()
+                },
+                new ErrorLabelEntry
+                {
+                    Box = FIHGerrorLabel,
+                    PropertyName = "_5HG_Label",
+                    Send = text => sys_info_control.Sys_Set_5HG_Lbl(text),
+                    Request = () => sys_info_control.Sys_Get_5HG_lbl()
+                },
+                new ErrorLabelEntry
+                {
+                    Box = LCerrorLabel,
+                    PropertyName = "LC_Label",
+                    Send = text => sys_info_control.Sys_Set_LC_Lbl(text),
+                    Request = () => sys_info_control.Sys_Get_LC_lbl()
+                },
+                new ErrorLabelEntry
+                {
+                    Box = THGerrorLabel,
+                    PropertyName = "THG_Label",
+                    Send = text => sys_info_control.Sys_Set_THG_Lbl(text),
+                    Request = () => sys_info_control.Sys_Get_THG_lbl()
+                },
+                new ErrorLabelEntry
+                {
+                    Box = SHGerrorLabel,
+                    PropertyName = "SHG_Label",
+                    Send = text => sys_info_control.Sys_Set_SHG_Lbl(text),
+                    Request = () => sys_info_control.Sys_Get_SHG_lbl()
+                },
+                new ErrorLabelEntry
+                {
+                    Box = QSWerrorLabel,
+                    PropertyName = "QSW_Label",
+                    Send = text => sys_info_control.Sys_Set_QSW_Lbl(text),
+                    Request = () => sys_info_control.Sys_Get_QSW_lbl()
+                }
+            };
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -61,52 +142,18 @@
             SetButton.SetBinding(UserControl.IsEnabledProperty, PwrOn_Binding);
             TemperatureGrpBx.SetBinding(GroupBox.IsEnabledProperty, PwrOn_Binding);
 
-            Binding FHG_Binding = new Binding();
-            FHG_Binding.Source = sys_info_control.SYS_Info_Data;
-            FHG_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // With OneWay, text typed in the box is never written back to SYS_Info_Data; it
-            // reaches the controller only through the Return-key handlers. The five bindings below
-            // repeat this pattern for their own label properties.
-            FHG_Binding.Mode = BindingMode.OneWay;
-            FHG_Binding.Path = new PropertyPath("_4HG_Label");
-            FHGerrorLabel.SetBinding(TextBox.TextProperty, FHG_Binding);
-
-            Binding FIHG_Binding = new Binding();
-            FIHG_Binding.Source = sys_info_control.SYS_Info_Data;
-            FIHG_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            FIHG_Binding.Mode = BindingMode.OneWay;
-            FIHG_Binding.Path = new PropertyPath("_5HG_Label");
-            FIHGerrorLabel.SetBinding(TextBox.TextProperty, FIHG_Binding);
-
-
-            Binding LC_Binding = new Binding();
-            LC_Binding.Source = sys_info_control.SYS_Info_Data;
-            LC_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            LC_Binding.Mode = BindingMode.OneWay;
-            LC_Binding.Path = new PropertyPath("LC_Label");
-            LCerrorLabel.SetBinding(TextBox.TextProperty, LC_Binding);
-
-
-            Binding THG_Binding = new Binding();
-            THG_Binding.Source = sys_info_control.SYS_Info_Data;
-            THG_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            THG_Binding.Mode = BindingMode.OneWay;
-            THG_Binding.Path = new PropertyPath("THG_Label");
-            THGerrorLabel.SetBinding(TextBox.TextProperty, THG_Binding);
-
-            Binding SHG_Binding = new Binding();
-            SHG_Binding.Source = sys_info_control.SYS_Info_Data;
-            SHG_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            SHG_Binding.Mode = BindingMode.OneWay;
-            SHG_Binding.Path = new PropertyPath("SHG_Label");
-            SHGerrorLabel.SetBinding(TextBox.TextProperty, SHG_Binding);
-
-            Binding QSW_Binding = new Binding();
-            QSW_Binding.Source = sys_info_control.SYS_Info_Data;
-            QSW_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            QSW_Binding.Mode = BindingMode.OneWay;
-            QSW_Binding.Path = new PropertyPath("QSW_Label");
-            QSWerrorLabel.SetBinding(TextBox.TextProperty, QSW_Binding);
+            // Each error label gets its own OneWay binding. With OneWay, text typed in a box is
+            // never written back to SYS_Info_Data; it reaches the controller only through the
+            // Return key, and Escape or leaving the box restores the bound value.
+            foreach (ErrorLabelEntry entry in errorLabels)
+            {
+                Binding labelBinding = new Binding();
+                labelBinding.Source = sys_info_control.SYS_Info_Data;
+                labelBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                labelBinding.Mode = BindingMode.OneWay;
+                labelBinding.Path = new PropertyPath(entry.PropertyName);
+                entry.Box.SetBinding(TextBox.TextProperty, labelBinding);
+            }
         }
         /// <summary>
         /// Each button's IsChecked is set directly from GetBit on one named bit of its group's
@@ -284,81 +331,108 @@
         }
 
         /// <summary>
-        /// Any key other than Return leaves the text only in the box. On Return, the text is sent,
-        /// the stored label is requested back, and focus moves to the grid so the box loses
-        /// keyboard focus. The five handlers below follow the same three steps for their own label.
+        /// Each error-label box passes its own entry to HandleErrorLabelKey, which handles Return
+        /// and Escape the same way for all six labels.
         /// </summary>
         private void SHGerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            HandleErrorLabelKey(FindErrorLabel(SHGerrorLabel), e);
+        }
+
+        private void THGerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleErrorLabelKey(FindErrorLabel(THGerrorLabel), e);
+        }
+
+        private void FHGerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleErrorLabelKey(FindErrorLabel(FHGerrorLabel), e);
+        }
+
+        private void FIHGerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleErrorLabelKey(FindErrorLabel(FIHGerrorLabel), e);
+        }
+
+        private void LCerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleErrorLabelKey(FindErrorLabel(LCerrorLabel), e);
+        }
+
+        private void QSWerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleErrorLabelKey(FindErrorLabel(QSWerrorLabel), e);
+        }
+
+        /// <summary>
+        /// On Return, the box text is sent, the stored label is requested back, and focus moves to
+        /// the grid. On Escape, the edit is dropped, the stored label is shown again, and focus
+        /// moves to the grid. Any other key leaves the text only in the box.
+        /// </summary>
+        private void HandleErrorLabelKey(ErrorLabelEntry entry, System.Windows.Input.KeyEventArgs e)
+        {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                sys_info_control.Sys_Set_SHG_Lbl(this.SHGerrorLabel.Text);
-                // This request comes after the Set call. Any change it causes in SHG_Label then
-                // replaces the box text through the OneWay binding.
-                sys_info_control.Sys_Get_SHG_lbl();
+                entry.Send(entry.Box.Text);
+                // This request comes after the Set call. Any change it causes in the label
+                // property then replaces the box text through the OneWay binding.
+                entry.Request();
+                entry.Sending = true;
                 this.mainGrid.Focus();
-            }
-        }
-
-        private void THGerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                sys_info_control.Sys_Set_THG_Lbl(this.THGerrorLabel.Text);
-                sys_info_control.Sys_Get_THG_lbl();
+                entry.Sending = false;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RevertErrorLabel(entry);
                 this.mainGrid.Focus();
-            }
-        }
-
-        /// <summary>
-        /// FHGerrorLabel is paired with the 4HG calls and the _4HG_Label property.
-        /// </summary>
-        private void FHGerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                sys_info_control.Sys_Set_4HG_Lbl(this.FHGerrorLabel.Text);
-                sys_info_control.Sys_Get_4HG_lbl();
-                this.mainGrid.Focus();
-            }
-        }
-
-        /// <summary>
-        /// FIHGerrorLabel is paired with the 5HG calls and the _5HG_Label property.
-        /// </summary>
-        private void FIHGerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                sys_info_control.Sys_Set_5HG_Lbl(this.FIHGerrorLabel.Text);
-                sys_info_control.Sys_Get_5HG_lbl();
-                this.mainGrid.Focus();
-            }
-        }
-
-        private void LCerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                sys_info_control.Sys_Set_LC_Lbl(this.LCerrorLabel.Text);
-                sys_info_control.Sys_Get_LC_lbl();
-                this.mainGrid.Focus();
-            }
-        }
-
-        private void QSWerrorLabel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                sys_info_control.Sys_Set_QSW_Lbl(this.QSWerrorLabel.Text);
-                sys_info_control.Sys_Get_QSW_lbl();
-                this.mainGrid.Focus();
-            }
+                e.Handled = true;
+            }
+        }
+
+        private ErrorLabelEntry FindErrorLabel(object box)
+        {
+            foreach (ErrorLabelEntry entry in errorLabels)
+            {
+                if (object.ReferenceEquals(entry.Box, box))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the box back to the value its binding reads from SYS_Info_Data, discarding any
+        /// text typed since.
+        /// </summary>
+        private void RevertErrorLabel(ErrorLabelEntry entry)
+        {
+            BindingExpression expression = entry.Box.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// A box that loses logical focus for any reason other than Return shows the stored label
+        /// again, so an edit that was never sent does not stay on screen as if it had been.
+        /// Switching to another application does not change logical focus, so it keeps the edit.
+        /// </summary>
+        private void ErrorLabel_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ErrorLabelEntry entry = FindErrorLabel(sender);
+            if (entry == null || entry.Sending)
+            {
+                return;
+            }
+            RevertErrorLabel(entry);
         }
 
         /// <summary>
         /// Clicking the grid takes focus from a text box without going through the Return path. An
-        /// edited label that was not confirmed with Return is therefore not sent to the controller.
+        /// edited label that was not confirmed with Return is therefore not sent to the controller,
+        /// and the box's focus-loss handler puts the stored label back in its place.
         /// </summary>
         private void mainGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
